The helpers can build a checksummed record from fields but offer no way to read one back. Anything that loads these records has to split on the separators and recompute the checksum itself. Please add a way to check a record's checksum and get its fields back.

JoinCRC joins the fields with "|", computes a CRC16 over the ASCII bytes using a crcLocal that starts at zero, then appends "^" and that CRC in decimal. Nothing here does the reverse. Any code that reads the saved lines back must know the layout, which separator comes last and which CRC routine to call. That knowledge belongs next to the writer. FixValue already strips "|" and "^" from field text so that the reverse split cannot be fooled.

I will add SplitCRC(string record, out List<string> strs), which returns a bool. It finds the last "^", parses the text after it with ushort.TryParse, and recomputes the CRC over everything before it. It calls NorleRio.CRC16.CRC16_single the same way JoinCRC does for crcLocal, starting at 0. If the CRC matches, it splits the body on "|". A bool with an out list suits a reader that must reject corrupt lines without exceptions. Throwing would push try/catch into every caller, and atoi and atod already prefer quiet failure. The running crcMain is left out on purpose. It covers a whole file, not a single line, so checking it is the caller's job. I will extend the header comment so that it mentions reading records back.

Edge cases: a record with no "^" or with non-numeric text after it returns false, and strs stays null. For example, "Z|1^abc" fails the parse and returns false. Taking the last "^" is safe because field text run through FixValue cannot contain one. An empty list joins to "" and gives "^0". Splitting "" back returns one empty field, so an empty list and a list holding a single empty string cannot be told apart. Callers that care must check for that. A null record throws, unlike atoi, atod and FixValue, which do not throw on a null argument.

For example, JoinCRC on the fields "Z" and "1" gives "Z|1^" followed by the decimal CRC of "Z|1". Passing that string to SplitCRC returns true with ["Z", "1"]. Changing the "1" to "2" while keeping the stored number returns false, because a 16-bit CRC always catches a single changed byte. A test should run round trips through JoinCRC and cover these failure cases. JoinCRC itself does not change, so existing callers and saved files are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for lenient number parsing, cleaning field text, cycling a digit character,
- * comparing folders, and joining fields into a checksummed record. FixValue removes the "|" and
- * "^" that JoinCRC uses as field and checksum separators.
+ * comparing folders, joining fields into a checksummed record, and checking and splitting such a
+ * record back into its fields. FixValue removes the "|" and "^" that JoinCRC and SplitCRC use as
+ * field and checksum separators.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +89,27 @@
             sRet += crcLocal.ToString();
             return sRet;
         }
+
+        /// <summary>
+        /// Reverses JoinCRC: checks the decimal CRC after the last "^" against the field text and,
+        /// when it matches, returns the fields split on "|". Returns false, with strs null, when
+        /// the CRC is missing, unreadable or wrong.
+        /// </summary>
+        public static bool SplitCRC(string record, out List<string> strs)
+        {
+            strs = null;
+            int caret = record.LastIndexOf('^');
+            ushort crcStored;
+            if (caret < 0 || !ushort.TryParse(record.Substring(caret + 1), out crcStored))
+                return false;
+            string body = record.Substring(0, caret);
+            ushort crcLocal = 0;
+            foreach (byte bb in Encoding.ASCII.GetBytes(body))
+                crcLocal = NorleRio.CRC16.CRC16_single(crcLocal, bb);
+            if (crcLocal != crcStored)
+                return false;
+            strs = new List<string>(body.Split('|'));
+            return true;
+        }
     }
 }
